The rule that turns a visible cube server resource into a connection identifier, including how the full name is put together, is written out twice in this provider, so the two copies can drift apart. State it once and have the listing use it. Make the listing of all connections easier to read as well. Results, their order and the deferred evaluation must stay as they are.

GetAvailableConnectionIdentifiers filters the property search with IsCubeServer and then builds each identifier inline, setting Id, Name and FullName. The private method GetConnectionIdentifiers holds the same three assignments for a single ResourceProperties, but the query does not go through it. Anyone who changes the bracketed path format has to notice both places. If only the private copy is changed, the listing keeps the old text and nothing complains. The comment explaining the format sits on the query, away from the second copy.

I want the private method to be the one place that knows the mapping, and the query to select its result. The opposite choice, deleting the method and keeping the inline initializer, would also end the duplication, but it leaves the search and the name format tangled in one expression. With the method in use, the query says what is listed and the method says what an entry looks like. The method returns one identifier, so its plural name misleads, and I make it GetConnectionIdentifier. It is private, so the rename cannot break callers in other classes. The format comment moves to it, while the remark about deferred execution stays with the query, where it still holds.

Inside the method the default culture name is read once into a local and used for both Name and FullName, which shows that the two always start from the same text. For a resource named Sales with parent path Shared/Cubes, the present query gives Name "Sales" and FullName "Sales (Shared/Cubes)", and the new one gives exactly that. With an empty parent path both give "Sales ()". That looks odd, but changing it would alter what users see, so it is not part of this work.

All has a smaller awkwardness of its own. It mixes query syntax with a Select call whose lambda is cast to an explicit Func type, although GetServerConnectionInfo already returns IServerConnectionInfo and the compiler can infer it. A plain Select followed by Where does the same work in the same order. If three identifiers are listed and the second yields a Null connection info, the first and third come out in that order both before and after. The existing comment about reading each resource again and dropping Null results remains accurate.

The thing to guard is laziness. Calling a method in the select clause still happens per element during enumeration, so the search and the ParentPath lookups are not pulled forward, and All stays deferred too. A test should pin the three identifier fields for the Sales example, check that a resource without the cube server flag is left out, and check that enumerating the listing twice searches twice. For All, a test with one Null result between two valid ones would fix both the filtering and the order.

@@ -38,16 +38,9 @@
 
 		public IEnumerable<AnalysisServicesConnectionIdentifier> GetAvailableConnectionIdentifiers(Guid organizationId)
 		{
-			// Deferred query: the search runs again each time the result is enumerated. FullName
-			// appends the parent path in brackets, so a resource named Sales whose parent path is
-			// Shared/Cubes becomes Sales (Shared/Cubes).
+			// Deferred query: the search runs again each time the result is enumerated.
 			return from r in _resourceService.SearchAllVisibleResourceProperties(new OrganizationId(organizationId), new CachedResourceTypeFilter<MicrosoftModelServerResource>()).Where(IsCubeServer)
-				select new AnalysisServicesConnectionIdentifier
-				{
-					Id = r.Id, 
-					Name = r.Name.DefaultCultureValue, 
-					FullName = r.Name.DefaultCultureValue + " (" + _resourceAncestryService.ParentPath(r) + ")"
-				};
+				select GetConnectionIdentifier(r);
 		}
 
 		private static bool IsCubeServer(ResourceProperties rp)
@@ -72,18 +65,21 @@
 		{
 			// Reads each listed resource again in full and drops the Null results, so a resource
 			// whose properties claim a cube server but whose cube the judge rejects is left out.
-			return from c in GetAvailableConnectionIdentifiers(organizationId).Select((Func<AnalysisServicesConnectionIdentifier, IServerConnectionInfo>)((AnalysisServicesConnectionIdentifier id) => GetServerConnectionInfo(id.Id)))
-				where !ServerConnectionInfo.IsNull(c)
-				select c;
+			return GetAvailableConnectionIdentifiers(organizationId)
+				.Select(id => GetServerConnectionInfo(id.Id))
+				.Where(c => !ServerConnectionInfo.IsNull(c));
 		}
 
-		private AnalysisServicesConnectionIdentifier GetConnectionIdentifiers(ResourceProperties r)
+		private AnalysisServicesConnectionIdentifier GetConnectionIdentifier(ResourceProperties r)
 		{
+			// FullName appends the parent path in brackets, so a resource named Sales whose parent
+			// path is Shared/Cubes becomes Sales (Shared/Cubes).
+			var name = r.Name.DefaultCultureValue;
 			return new AnalysisServicesConnectionIdentifier
 			{
 				Id = r.Id,
-				Name = r.Name.DefaultCultureValue,
-				FullName = r.Name.DefaultCultureValue + " (" + _resourceAncestryService.ParentPath(r) + ")"
+				Name = name,
+				FullName = name + " (" + _resourceAncestryService.ParentPath(r) + ")"
 			};
 		}
 	}
